The Cari Grup 3 screen has no way to correct an existing entry. A save only looks for the text that was typed, so a corrected spelling becomes a second row and the wrong one has to be deleted separately. Let the user double-click a row in the grid, change its text and save it as a rename. A rename onto a text that another row already has must be refused with a message. If the row has disappeared meanwhile, the text is saved as a new entry. Escape during a rename should abandon it and keep the form open. Otherwise saving and Escape stay as they are.

The save path counts rows where ACIKLAMA equals the text in grup1txt and, when it finds any, runs an UPDATE whose SET and WHERE both use @aciklama. That statement writes back the value it has just searched for, so at most it can change something the database's comparison rules ignore, such as letter case. Nothing remembers which row the user means to correct, and so a real rename cannot be expressed. The missing piece is the old text, kept apart from the new one.

I keep that old text in a private field, duzenlenen, which is null unless a rename is under way. A double-click on the grid sets it and copies the same text into grup1txt. The alternative of taking the grid's current row at save time is tempting, because deletion already works from that row. It is wrong here: a grid normally has a current row whenever it has data, so every plain addition would risk turning into a rename of whatever happens to be selected. An explicit gesture keeps the two intentions apart.

In the save I add a second parameter, @eski, holding duzenlenen or, when that is null, the typed text. The deciding count and the UPDATE's WHERE then both use @eski. For a plain save the two parameters are equal, so the count and the UPDATE behave exactly as they do now. For a rename, the existing branch finally does useful work. If the row has been deleted in the meantime, the count is 0 and the existing path for a new row stores the text, which seems better to me than an UPDATE that silently touches nothing.

Take a table holding ANKARA and IZMIR, where ANKARA should become ANKARA BATI. Under the present lines the user types ANKARA BATI, the count for that text is 0, and the table ends up with three rows. Under the new lines the user double-clicks ANKARA and changes the text. @eski is ANKARA and @aciklama is ANKARA BATI, the count on @eski is 1, and the UPDATE leaves two rows, ANKARA BATI and IZMIR.

A rename can also collide. If the user double-clicks ANKARA and types IZMIR, an unchecked UPDATE would leave two IZMIR rows, and since deletion removes all rows equal to the selected text, they could no longer be separated on this screen. So a rename first counts rows that equal @aciklama and differ from @eski. Here that gives 1, a message appears, and the handler returns with the text and the rename still in place. I leave the comparison to SQL rather than to C#, because a change of case only, under a case-insensitive collation, must not make the row collide with itself.

Once a rename can be started, it needs a way out; otherwise someone who double-clicks by accident and then types a new group would overwrite the old one. Escape is the natural key, but today it always closes the form. I make it drop the rename, empty the box and return focus there when duzenlenen is set, and close the form as before when it is not. A successful save also resets the field, so the next save is a plain one again. The comments that describe Escape need to say this too.

The double-click handler has to ignore the column header, where RowIndex is -1, and any row whose value is null or DBNull, since there is no text to search for. I attach it in the constructor, next to InitializeComponent, which keeps the feature in this one file. The menu creates the form with the parameterless constructor, and the tests refer to grup1txt, bolgegrid, ekle and Sil by name; none of that changes.

Tests should pin down the rename that keeps the row count, the refused collision, a plain save after a rename, and both meanings of Escape. One point still has to be checked: other tables probably store this text rather than a key, and a rename here does not touch them. Deleting and re-adding the entry has the same limitation today, so I leave that outside this work.

@@ -3,7 +3,8 @@
  * after every save or delete, the handlers read the whole table again over the static connection
  * ANAMENUForm.baglanti and rebind the grid, so the display follows the database. Saving first
  * counts matching rows and then either updates or inserts. Deleting removes all rows equal to the
- * current grid row's text. Key handlers give arrow and Enter navigation, Escape to close, and
+ * current grid row's text. Double-clicking a grid row starts a rename, which the next save
+ * completes. Key handlers give arrow and Enter navigation, Escape to drop a rename or close, and
  * capitalised input.
  */
 using System;
@@ -15,15 +16,35 @@
 {
     public partial class cari_grup3 : Form
     {
+        // Text of the row being renamed, or null when no rename is under way.
+        private string duzenlenen = null;
+
         public cari_grup3()
         {
             InitializeComponent();
+            bolgegrid.CellDoubleClick += bolgegrid_CellDoubleClick;
+        }
+
+        /// <summary>
+        /// Puts the double-clicked row's text into the text box, so that the next save renames it.
+        /// </summary>
+        private void bolgegrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 on the column header.
+            if (e.RowIndex < 0)
+                return;
+            object deger = bolgegrid.Rows[e.RowIndex].Cells["ACIKLAMA"].Value;
+            if (deger == null || deger == DBNull.Value)
+                return;
+            duzenlenen = deger.ToString();
+            grup1txt.Text = duzenlenen;
+            grup1txt.Focus();
         }
 
         /// <summary>
         /// The form handles keys first because KeyPreview is on. Enter and Down go to the next
-        /// control, Up goes to the previous one, selection wraps at both ends, and Escape closes
-        /// the form.
+        /// control, Up goes to the previous one, selection wraps at both ends, and Escape drops a
+        /// rename that is under way or otherwise closes the form.
         /// </summary>
         private void cari_grup3_KeyDown(object sender, KeyEventArgs e)
         {
@@ -32,7 +53,16 @@
             if (e.KeyCode == Keys.Up)
                 this.SelectNextControl(this.ActiveControl, false, this.Enabled, true, true);
             if (e.KeyCode == Keys.Escape)
-                this.Close();
+            {
+                if (duzenlenen != null)
+                {
+                    duzenlenen = null;
+                    grup1txt.Text = "";
+                    grup1txt.Focus();
+                }
+                else
+                    this.Close();
+            }
         }
 
         /// <summary>
@@ -86,14 +116,24 @@
                 // The @aciklama parameter is set before the command text and is kept on the same
                 // command object for the following UPDATE or INSERT.
                 sqlCommand.Parameters.AddWithValue("@aciklama", grup1txt.Text);
-                sqlCommand.CommandText = "Select Count(*) From CGRUP3 Where ACIKLAMA = @aciklama";
+                // @eski is the text to look for: the row being renamed, or else the typed text.
+                sqlCommand.Parameters.AddWithValue("@eski", duzenlenen ?? grup1txt.Text);
+                // A rename must not take a text that another row already has.
+                sqlCommand.CommandText = "Select Count(*) From CGRUP3 Where ACIKLAMA = @aciklama And ACIKLAMA <> @eski";
+                if (duzenlenen != null && (int)sqlCommand.ExecuteScalar() > 0)
+                {
+                    MessageBox.Show("bu kayıt zaten var, kontrol ediniz..", "bilgi", MessageBoxButtons.OK);
+                    grup1txt.Focus();
+                    return;
+                }
+                sqlCommand.CommandText = "Select Count(*) From CGRUP3 Where ACIKLAMA = @eski";
                 // Count(*) is returned as an int. A result of 1 or more leads to the UPDATE, and 0
                 // leads to the INSERT of a new row.
                 if ((int)sqlCommand.ExecuteScalar() > 0)
                 {
                     ANAMENUForm.baglanti.Close();
                     ANAMENUForm.baglanti.Open();
-                    sqlCommand.CommandText = "UPDATE CGRUP3 SET ACIKLAMA = @aciklama Where ACIKLAMA = @aciklama";
+                    sqlCommand.CommandText = "UPDATE CGRUP3 SET ACIKLAMA = @aciklama Where ACIKLAMA = @eski";
                     sqlCommand.ExecuteNonQuery();
                 }
                 else
@@ -104,6 +144,7 @@
                     sqlCommand.ExecuteNonQuery();
                 }
                 ANAMENUForm.baglanti.Close();
+                duzenlenen = null;
                 grup1txt.Text = "";
                 ANAMENUForm.baglanti.Open();
                 DataSet dataSet = new DataSet();
